The cargo, contacts and battle log cards on the starmap each carry their own copy of the expand/collapse logic: the same null check, visibility flip, arrow glyph and overlay relayout, written out three times. Any adjustment to how a card collapses has to be repeated in all three, and a missed one would leave the cards behaving differently. Please keep that behaviour in one place, so the cards cannot drift apart. Nothing should change for the user: same glyphs, same toggling, same relayout afterwards, and a missing element still means nothing happens.

ToggleCargoCollapse, ToggleContactsCollapse and ToggleBattleLogCollapse all do the same job. Each returns early if its body element or its collapse button is null, reads whether the body is visible, flips it between Visible and Collapsed, sets the button's Content to the matching arrow, and calls UpdateResponsiveOverlayLayout. The only things that differ are the two elements involved. The battle log looks like an exception because it hides a scroll viewer where the others hide a body panel, but the steps are identical.

The repetition matters because the steps belong together. The glyph has to agree with the visibility, and the relayout has to follow the flip, since the height caps depend on which bodies are visible. That explanation is currently written only above the cargo method, although it applies equally to the other two. Someone editing the contacts or battle log version can easily miss it and, for instance, change a glyph in one card only.

I want one private method, ToggleCardBody, that takes the body and the button and performs the whole sequence. The three named methods stay as one-line calls that say which pair of elements belongs to which card. Keeping them means the click handlers that call them need no attention, and the battle log keeps its comment about why it passes a scroll viewer, which is the one card-specific fact worth recording there.

I could go further and have the handlers call the shared method directly, dropping the named methods altogether. That would put each pair of elements into more than one handler, because a card's button and its header both toggle it, so it would trade one duplication for another. A small card record holding border, body, scroll area and button is also possible, but it is more structure than a two-argument operation needs.

For the parameter types, UIElement is enough for the body, because Visibility is all that gets read or written, and it covers both a panel and a scroll viewer. For the button I use ContentControl, since only Content is set. The collapse buttons are probably plain buttons or toggle buttons, and both derive from it; the build confirms this immediately. Both parameters are nullable so that the existing guard keeps its meaning: if either element is missing, the method returns before touching the other one and before any relayout.

Take the cargo card while it is expanded. Today currentlyVisible is true, so CargoBodyPanel becomes Collapsed and the button shows ▴. In the shared method I phrase the flag the other way round, as expand, which is true when the body is not Visible. For the same card expand is false, the body becomes Collapsed and the glyph is ▴. Starting from a collapsed battle log, currentlyVisible is false today, giving Visible and ▾; with the new phrasing expand is true and gives the same pair. A body set to Hidden also counts as not visible in both forms, so it opens on the first toggle.

The order of operations also has to stay as it is: visibility first, then the glyph, then the relayout. The relayout must come last because it has to see the new visibility, not the old one. The sentences about the glyphs and the relayout move to the shared method, where they are true for every card, and the cargo method keeps only the remark that its button and header share it. The method cannot be static, because it ends in an instance call to UpdateResponsiveOverlayLayout.

A test would need a panel instance on an STA thread. For each of the three cards it should toggle twice and check the body's Visibility and the button's Content after each step, expecting Collapsed with ▴ and then Visible with ▾ for a card that starts expanded. It should also check that toggling one card leaves the visibility and glyph of the other two alone, because passing the wrong element in one of the three calls is the most likely mistake in this arrangement, and the compiler would not catch it.

@@ -200,17 +200,11 @@
     }
 
     /// <summary>
-    /// Shared by the collapse button and the header. The glyph shows ▴ while collapsed and ▾ while
-    /// expanded. The relayout follows because the height caps depend on which bodies are visible.
+    /// Shared by the collapse button and the header.
     /// </summary>
     private void ToggleCargoCollapse()
     {
-        if (CargoBodyPanel == null || CargoCollapseBtn == null) return;
-
-        bool currentlyVisible = CargoBodyPanel.Visibility == Visibility.Visible;
-        CargoBodyPanel.Visibility = currentlyVisible ? Visibility.Collapsed : Visibility.Visible;
-        CargoCollapseBtn.Content = currentlyVisible ? "▴" : "▾";
-        UpdateResponsiveOverlayLayout();
+        ToggleCardBody(CargoBodyPanel, CargoCollapseBtn);
     }
 
     private void ToggleCargoCollapse_Click(object sender, RoutedEventArgs e)
@@ -230,12 +224,7 @@
 
     private void ToggleContactsCollapse()
     {
-        if (ContactsBodyPanel == null || ContactsCollapseBtn == null) return;
-
-        bool currentlyVisible = ContactsBodyPanel.Visibility == Visibility.Visible;
-        ContactsBodyPanel.Visibility = currentlyVisible ? Visibility.Collapsed : Visibility.Visible;
-        ContactsCollapseBtn.Content = currentlyVisible ? "▴" : "▾";
-        UpdateResponsiveOverlayLayout();
+        ToggleCardBody(ContactsBodyPanel, ContactsCollapseBtn);
     }
 
     private void ToggleContactsCollapse_Click(object sender, RoutedEventArgs e)
@@ -254,12 +243,7 @@
     {
         // The battle log collapses its scroll viewer instead of a body panel, and that element is
         // what UpdateResponsiveOverlayLayout reads for its expanded state.
-        if (BattleLogScrollViewer == null || BattleLogCollapseBtn == null) return;
-
-        bool currentlyVisible = BattleLogScrollViewer.Visibility == Visibility.Visible;
-        BattleLogScrollViewer.Visibility = currentlyVisible ? Visibility.Collapsed : Visibility.Visible;
-        BattleLogCollapseBtn.Content = currentlyVisible ? "▴" : "▾";
-        UpdateResponsiveOverlayLayout();
+        ToggleCardBody(BattleLogScrollViewer, BattleLogCollapseBtn);
     }
 
     private void ToggleBattleLogCollapse_Click(object sender, RoutedEventArgs e)
@@ -272,6 +256,21 @@
     {
         e.Handled = true;
         ToggleBattleLogCollapse();
+    }
+
+    /// <summary>
+    /// Flips a card's body between visible and collapsed. The glyph shows ▴ while collapsed and ▾
+    /// while expanded. The relayout follows because the height caps depend on which bodies are
+    /// visible. Does nothing if either element is missing.
+    /// </summary>
+    private void ToggleCardBody(UIElement? body, ContentControl? collapseButton)
+    {
+        if (body == null || collapseButton == null) return;
+
+        bool expand = body.Visibility != Visibility.Visible;
+        body.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+        collapseButton.Content = expand ? "▾" : "▴";
+        UpdateResponsiveOverlayLayout();
     }
 
     /// <summary>
